Receipt and label printers with a network socket cannot be used as a port today: a port name is opened either as a serial line or as a file, so such a printer needs a driver share in between. A port set to tcp://name or tcp://name:port should print straight to that printer, with 9100 as the port when none is given. A printer that is off or stops taking data must give an error within seconds rather than hang the program. Status replies should be readable like serial input, and the end of a print must not get lost on closing. Existing port names keep working as they do.

The class comment describes two kinds of port: a serial name opened with the line settings, and any other name written as a file. In Open that is a plain if and else, and the else hands whatever is left to a FileStream with OpenOrCreate. A printer that listens on the network fits neither, and the only way to reach it is through something that makes it look like a share.

Take a port set to tcp://kitchen. Under the present lines it is not a serial name, so it lands in the else and becomes a FileStream path. That path starts with a directory that does not exist, so opening fails with some path error, whose exact type probably depends on the platform. Under the new lines the same name is recognised before the else, and a connection to kitchen on port 9100 is opened. With tcp://kitchen:9101 the given port is used instead.

I choose an explicit scheme in front of the name rather than guessing from a colon and digits. A bare name with a colon can mean something to a file system, and a bare machine name is a perfectly good plain file name. The tcp:// prefix is very unlikely to be a working port setting anywhere, so names in use today keep their meaning. It also lets the Uri class take the name apart, so I need no parsing of my own; it reports no positive port when none is written, and that is where 9100 steps in. A malformed name raises the format exception from Uri, which is a fair answer to a wrong setting.

The setting travels through the existing Port field, so callers need no new call. The raw printer output assigns its trimmed printer port to it, and the label printing opens with append and flushes. Both should get network printers just by configuration, although any code that checks the port name before it gets here still has to be looked at. Append has no meaning on a connection, so the network branch ignores it: there is nothing to keep and nothing to empty.

The field called file is already declared as a Stream, not as a FileStream. That makes the smallest sound design clear: the stream of the connection goes into the same field, and a TcpClient is kept beside it only for what a plain stream cannot do. Writing, flushing and the open check probably all go by that field and then work as they are; that is worth confirming. A separate class per kind of port would be tidier in theory, but it would reshape a small class that several forms use directly.

Connecting needs a limit of its own. A plain Connect to a printer that is switched off can wait for as long as the operating system likes, often far longer than a person at a till will accept. I start the connection asynchronously and wait three seconds for it, then throw a TimeoutException that names the port. If anything fails along the way, the client is closed before the exception goes on, and neither field is assigned, so a failed Open leaves nothing half open behind.

Sending can hang too. A printer out of paper stops reading, its buffers fill up, and a write then blocks without end. I set a send timeout of fifteen seconds on the client, which surfaces as an IOException from the stream. That is deliberately longer than the connection limit, because a slow printer working through a long ticket is still healthy. A short ticket may fit in the buffers entirely, and then the write succeeds even though no paper has moved; no timeout can change that.

Read currently returns -1 at once whenever there is no serial port. For a network printer I want its replies to arrive the same way, in InputStream. I use Poll on the socket with the same 100 milliseconds the serial line has, now held in one constant for both. The alternative, a read timeout on the stream, reports an idle line as an IOException wrapped around a socket error, which would have to be told apart from real failures, and on some platforms it leaves the socket in a doubtful state.

The end of the connection needs care. When the printer closes its side, Poll says there is something to read and the stream then delivers 0 bytes. Passing that 0 on would be dangerous, since the scale code loops while Read(1) is not -1, and the same pattern on a network port would never finish. So 0 becomes -1. If the printer sends the single byte 0x12, Read(1) gives 1 and InputStream holds that byte, where the present lines give -1 for every port that is not serial. After a -1 InputStream keeps its earlier content, just as it does after a serial timeout.

Closing has a trap of its own. If received bytes are still unread when a socket is closed, the system may send a reset instead of an orderly end, and the printer can then throw away data it has not printed yet. A printer that reports its status unasked would lose the last lines of a ticket that way. I therefore shut down the sending side first and then discard what has come in, through the same ClearInputBuffer that callers can use on the port. It only takes bytes that have already arrived, so closing does not wait for the printer.

If the connection is already broken, the shutdown itself throws. I swallow socket and I/O errors at that point only, because Close has to release the port and reset the fields in every case; otherwise the object would stay stuck on a dead connection. The price is that a break discovered only at closing is not reported.

A test can use a TcpListener on the local machine. It should pin down that the written bytes arrive unchanged, that a reply comes back through Read, that Read gives -1 both when idle and after the listener closes, and that unread replies do not cost the end of the data. A plain file port and its -1 from Read belong in there as well.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Common
@@ -8,8 +9,9 @@
     /// <summary>
     /// One device port: caller-ID modem, scale, pole display, cash drawer, label or receipt printer.
     /// A serial name (COMn, /dev/tty...) is opened as a serial line with BaudRate, DataBit, Parity,
-    /// StopBit and BufferSize; any other name (LPT1, a printer share, a device or plain file) is
-    /// written as a file.
+    /// StopBit and BufferSize; tcp://name or tcp://name:port is a network printer that takes its
+    /// data straight from the connection; any other name (LPT1, a printer share, a device or plain
+    /// file) is written as a file.
     /// </summary>
     public class ComHandler
     {
@@ -28,7 +30,14 @@
         public byte[] InputStream = new byte[0];
 
         private SerialPort serial;
+        // The stream of a file port or of a network printer; net is set for the latter only.
         private Stream file;
+        private TcpClient net;
+        private const int NetworkPort = 9100;
+        // Milliseconds.
+        private const int ReadTimeout = 100;
+        private const int ConnectTimeout = 3000;
+        private const int SendTimeout = 15000;
         // Characters 0-255 go out as single bytes, so ESC codes such as (char)0xFA arrive unchanged.
         private static readonly Encoding Raw = Encoding.GetEncoding(28591);
 
@@ -54,8 +63,12 @@
             {
                 serial = new SerialPort(name, BaudRate, (System.IO.Ports.Parity)Parity, DataBit, (StopBits)StopBit);
                 serial.ReadBufferSize = BufferSize;
-                serial.ReadTimeout = 100;
+                serial.ReadTimeout = ReadTimeout;
                 serial.Open();
+            }
+            else if (name.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase))
+            {
+                OpenNetwork(name);
             }
             else
             {
@@ -81,15 +94,17 @@
 
         /// <summary>
         /// Reads up to count bytes into InputStream and returns how many came; -1 when nothing
-        /// arrives within the read timeout, or the port is not a serial line.
+        /// arrives within the read timeout, the network printer has closed the connection, or the
+        /// port is neither a serial line nor a network printer.
         /// </summary>
         public int Read(int count)
         {
-            if (serial == null) return -1;
+            if (serial == null && net == null) return -1;
             byte[] buf = new byte[count];
             try
             {
-                int n = serial.Read(buf, 0, count);
+                int n = serial != null ? serial.Read(buf, 0, count) : ReadNetwork(buf);
+                if (n < 0) return -1;
                 InputStream = new byte[n];
                 Array.Copy(buf, InputStream, n);
                 return n;
@@ -100,9 +115,18 @@
             }
         }
 
+        // A closed connection reads as 0 bytes; callers loop until -1, so it counts as nothing.
+        private int ReadNetwork(byte[] buf)
+        {
+            if (!net.Client.Poll(ReadTimeout * 1000, SelectMode.SelectRead)) return -1;
+            int n = file.Read(buf, 0, buf.Length);
+            return n > 0 ? n : -1;
+        }
+
         public void ClearInputBuffer()
         {
             if (serial != null) serial.DiscardInBuffer();
+            while (net != null && net.Available > 0) ReadNetwork(new byte[256]);
         }
 
         public void Flush()
@@ -114,9 +138,47 @@
         public void Close()
         {
             if (serial != null) serial.Close();
+            if (net != null) CloseNetwork();
             if (file != null) file.Close();
             serial = null;
             file = null;
+            net = null;
+        }
+
+        private void OpenNetwork(string name)
+        {
+            Uri address = new Uri(name);
+            int port = address.Port > 0 ? address.Port : NetworkPort;
+            TcpClient client = new TcpClient();
+            try
+            {
+                // A plain Connect to a printer that is off can wait far longer than a user will.
+                IAsyncResult connect = client.BeginConnect(address.DnsSafeHost, port, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new TimeoutException("Port " + Port + " does not answer.");
+                client.EndConnect(connect);
+                client.SendTimeout = SendTimeout;
+                file = client.GetStream();
+                net = client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        private void CloseNetwork()
+        {
+            try
+            {
+                // Replies left unread can turn the close into a reset and cost the end of the print.
+                net.Client.Shutdown(SocketShutdown.Send);
+                ClearInputBuffer();
+            }
+            catch (SocketException) { }
+            catch (IOException) { }
+            net.Close();
         }
     }
 }
